When the cuvée notion lookup for the cuvée entry window's title fails or yields no text, the title the window already had is overwritten with nothing. The window should keep its existing title in that case, and the lookup failure must still be raised.

The constructor asks NotionCuveeUIService for a localized text and assigns the return value straight to Title. Only afterwards does it hand the BusinessResult to Module.ThrowBusinessResult. So the outcome of the lookup is considered once the title has already been replaced. If the service returns null or an empty string, whatever title InitializeComponent put in place is lost, and the user gets a window with a blank caption just when something has gone wrong.

I want the returned text held in a local first, the result raised next, and Title touched only if there is text to show. I could test the BusinessResult for success instead, but these lines only ever pass it to the module, and I would rather leave the meaning of a failure there. Testing the text also covers a lookup that reports no error yet returns nothing. The sequence is now more than a single assignment, so I give it its own method beside InitializeModule's call in the constructor. It still has to run after InitializeModule, because the service resolves through Module.

Take a lookup that returns null, with a title already set at initialization. Today Title becomes null and then the result is raised. With the new order the result is raised first, and if control comes back, the null text is skipped and the earlier title stays. For a lookup that returns "Saisie de cuvée", Title ends up as "Saisie de cuvée" both today and afterwards. If a failed lookup still supplies a fallback text and raising the result does not interrupt construction, that text is still used as it is now.

The one visible shift in order is that a failure is now raised before the title changes. The XAML probably declares a usable title, which is worth checking, since that is what remains on screen. A test should pin down three cases: a non-empty text becomes the title, a null or empty text leaves the previous title alone, and the BusinessResult reaches the module in both.

@@ -46,11 +46,7 @@
             InitializeComponent();
             InitializeModule();
 
-            BusinessResult notionCuveeBusinessResult;
-            // The title text depends on the file's cuvée notion setting; a failed lookup is raised
-            // through the module after Title is assigned.
-            Title = NotionCuveeUIService.GetNotionCuveeResLocale("GestionCom.Stock.SaisieCuvee", "Notion", UIContextBase<InfosDossierUIContext>.DefaultContext.NotionCuvee, out notionCuveeBusinessResult);
-            Module.ThrowBusinessResult(notionCuveeBusinessResult);
+            InitializeTitle();
         }
 
         /// <summary>
@@ -62,6 +58,21 @@
             {
                 return Module.InstanceFor<NotionCuveeUIService>(NotionCuveeUIService.DefaultDescription);
             }
+        }
+
+        /// <summary>
+        /// Initialisation du titre selon la notion de cuvée du dossier
+        /// </summary>
+        private void InitializeTitle()
+        {
+            BusinessResult notionCuveeBusinessResult;
+            string titre = NotionCuveeUIService.GetNotionCuveeResLocale("GestionCom.Stock.SaisieCuvee", "Notion", UIContextBase<InfosDossierUIContext>.DefaultContext.NotionCuvee, out notionCuveeBusinessResult);
+            // A failed lookup is raised before Title is touched.
+            Module.ThrowBusinessResult(notionCuveeBusinessResult);
+
+            // Without a text, the title set by InitializeComponent is kept.
+            if (!string.IsNullOrEmpty(titre))
+                Title = titre;
         }
 
         /// <summary>
